The payroll clean-up deletes tell the caller nothing. Removing a single deduction, clearing a user's deductions for a period and clearing a user's payment lines for a period all look the same to the caller, whether they removed rows, matched nothing or failed. A payroll screen therefore cannot say how much was cleared, or warn that stale lines may still be there before a period is run again. Each of the three should report how many rows it removed, and a failure must be distinguishable from zero rows. Existing calls, the rows deleted and the logging must stay as they are.

Three methods here delete payroll rows with hand-written SQL: removeUserDeduction, deletePayrollDed and the deletePayrollPayment that takes a user id, a start and an end. All three are void. Each builds a parameterised DELETE, calls ExecuteNonQuery and ignores the number that call returns. The information a caller would want is already in hand at that point and is simply dropped.

The failure side has the same gap. removeUserDeduction and the period form of deletePayrollPayment catch the exception and write it to the log, then return normally. deletePayrollDed catches the exception and does nothing at all, so a failed clear leaves no trace anywhere. For the caller, "three rows removed", "nothing matched" and "the database was unreachable" all look the same. That matters most for the two period deletes, because their likely use is to clear a period before its lines are written again, and a silent failure there could leave old lines beside new ones.

I make each of the three return the row count, with null for a failure, so the return type becomes int?. A bool would fit the false that the header comment already mentions as a failure result, but it is too coarse here. For a period delete, zero rows is a perfectly ordinary outcome: a user may simply have no deductions in that period. Folding that into false would raise false alarms, and folding it into true would hide what a caller may want to show.

I also consider -1 as the failure value and reject it. ExecuteNonQuery can itself return -1 when the server is set to withhold row counts, as SQL Server does under SET NOCOUNT ON. In that case the delete has run, and reading the result as a failure would be wrong. Null cannot come out of ExecuteNonQuery, so it stays unambiguous, and int? is already the type the two period deletes use for their arguments. I note the negative case in the comment on deletePayrollDed so that nobody later treats a negative number as an error.

Letting the exceptions through would be the other way to expose failures. The header says most failures here are caught and turned into a plain result, and a caller that passes today without a try block would start to crash. Returning null keeps that convention, and a caller that ignores the result carries on exactly as before.

Take deletePayrollDed for user 7 with period 100 to 110, where three rows match. Today the three rows go and the caller receives nothing; with the new lines the same three rows go and the caller receives 3. If periodStart is null, the parameter is sent as SQL NULL, the equality matches no row, and the result is 0, where today there is again no answer. If the connection cannot be opened, the empty catch hides it today, while the new catch returns null.

For removeUserDeduction, a selected deduction whose id is still in the table gives 1. If another user has already removed that row, the DELETE matches nothing and the result is 0, with no log entry, because that is not an error. If selected itself is null, reading selected.userdeductionid throws inside the try; the message is logged as it is now, and the method then returns null. The calling screen can use that difference to decide between refreshing its list and showing a warning.

As for compatibility, the payroll window calls removeUserDeduction as a plain statement, and that compiles unchanged when the method returns a value. The same holds for any statement call to the other two. The one form that would stop compiling is a method group handed to an Action delegate, so a quick search for that is still worth doing. Assemblies built against the void signatures need rebuilding, which probably happens anyway when the solution is built as a whole. The SQL text, the parameters and the log messages do not change.

deletePayrollDed still writes no log entry. Adding one would be a separate decision about what belongs in the system log, and the null already lets the caller react. Its comment and the header both speak of errors being swallowed or discarded, which is no longer quite right, so I reword them. The header also gains null among the failure results and a sentence on what the raw DELETE methods return. The summary on removeUserDeduction says there is no result to report, and that has to change too.

A test against a scratch database should pin down three outcomes for each period delete: the exact count when several rows match, 0 when the period differs by one bound, and null when the connection string is bad. For removeUserDeduction, deleting the same row twice should give 1 and then 0, and a null argument should give null without throwing. It is also worth checking that rows of another user in the same period survive, since the count only means something if the WHERE clause is still exact.

@@ -5,8 +5,9 @@
  * that sets Deleted to "Yes", an Entity Framework Remove on a row loaded by ID, and raw
  * parameterised DELETE statements built with addCommandParameter on the context's own connection.
  * Most failures are caught, passed to writeLog, and turned into an empty list, a blank object,
- * "fail" or false, so callers rarely see an exception. CreateUpdateDeliveryProduct rethrows
- * instead, and deletePayrollDed discards errors without logging.
+ * "fail", false or null, so callers rarely see an exception. The raw DELETE methods return the
+ * number of rows they removed, and null when they failed. CreateUpdateDeliveryProduct rethrows
+ * instead, and deletePayrollDed returns its null without logging the error.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +173,13 @@
         public static Category getCategory(string category) => Selsanex.Logic.logic.getCategory(category);
 
         /// <summary>
-        /// Deletes one deduction row by id with raw SQL, with no result to report. The connection
-        /// is opened by hand because a command made from the context's connection runs outside
-        /// Entity Framework, which does not open it. A null selected throws inside the try and is
-        /// only logged.
-        /// </summary>
-        public static void removeUserDeduction(userDeduction selected)
+        /// Deletes one deduction row by id with raw SQL and returns the number of rows removed,
+        /// which is 0 when the row is already gone. The connection is opened by hand because a
+        /// command made from the context's connection runs outside Entity Framework, which does
+        /// not open it. Any failure is logged and returns null. That includes a null selected,
+        /// which throws inside the try.
+        /// </summary>
+        public static int? removeUserDeduction(userDeduction selected)
         {
             try
             {
@@ -187,21 +189,24 @@
                     gDB.Database.Connection.Open();
                     command.CommandText = "DELETE FROM userdeduction where userdeductionid = @userdeductionid";
                     addCommandParameter(command, "@userdeductionid", selected.userdeductionid);
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery();
                 }
             }
             catch (Exception e)
             {
 
                 writeLog("Method: removeUserDeduction Exception: " + e.Message + " Inner " + e.InnerException);
-            }
-        }
-        /// <summary>
-        /// Removes every deduction for the user in the exact period. A null argument is sent as SQL
-        /// NULL, and the = comparison then matches no rows. Any error is swallowed without a log
-        /// entry.
-        /// </summary>
-        public static void deletePayrollDed(int? userid, int? periodStart, int? periodEnd)
+                return null;
+            }
+        }
+        /// <summary>
+        /// Removes every deduction for the user in the exact period and returns the number of rows
+        /// removed. A null argument is sent as SQL NULL, and the = comparison then matches no rows,
+        /// so the result is 0. Any error returns null without a log entry, which makes the null the
+        /// only sign of a failure. A negative count is not a failure: ExecuteNonQuery gives -1 when
+        /// the server is set to withhold row counts.
+        /// </summary>
+        public static int? deletePayrollDed(int? userid, int? periodStart, int? periodEnd)
         {
             try
             {
@@ -213,11 +218,12 @@
                     addCommandParameter(command, "@userid", userid);
                     addCommandParameter(command, "@periodStart", periodStart);
                     addCommandParameter(command, "@periodEnd", periodEnd);
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery();
                 }
             }
             catch (Exception)
             {
+                return null;
             }
 
         }
@@ -449,10 +455,11 @@
         public static List<payrollThreshold> getPayrollThreshold(Company gCompany, int year) => Selsanex.Logic.logic.getPayrollThreshold(gCompany, year);
 
         /// <summary>
-        /// Raw-SQL counterpart of deletePayrollDed for the userpayrollpayment table, except that
-        /// errors are logged.
-        /// </summary>
-        public static void deletePayrollPayment(int? userId, int? start, int? end)
+        /// Raw-SQL counterpart of deletePayrollDed for the userpayrollpayment table. It returns the
+        /// number of rows removed in the same way, and null on failure, except that errors are
+        /// also logged.
+        /// </summary>
+        public static int? deletePayrollPayment(int? userId, int? start, int? end)
         {
             try
             {
@@ -465,12 +472,13 @@
                     addCommandParameter(command, "@userid", userId);
                     addCommandParameter(command, "@periodStart", start);
                     addCommandParameter(command, "@periodEnd", end);
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery();
                 }
             }
             catch (Exception e)
             {
                 writeLog("Method: deletePayrollPayment(userid, start, end) Exception: " + e.Message + " Inner " + e.InnerException);
+                return null;
             }
         }
 
